The ring level tells the player which circles are still missing by red against green alone. Someone who confuses those two colours, or has simply lost track, gets no other help however long they are stuck. When no further circle has turned green for a while, the circles that are still red should briefly draw attention to themselves in a way that does not rely on hue, then look exactly as before. Designers need to be able to adjust the waiting time or switch the help off. It must stay out of the way while the settings menu is open and after the level is cleared, and must not affect how the level is won.

The level asks one question per frame, through check: are all eight circles green? The loop looks at the green channel of each SpriteRenderer and returns false at the first circle whose channel is exactly 0. That is all the win condition needs, but the result is a bare yes or no. While the answer is no, Update does nothing further for the player on that frame except check the Escape key.

So the only sign of what remains is the colour of the circles themselves. By the comment in check, an unlit circle is Color32(255,0,0) and a lit one is Color32(0,255,0), which is the pair that red-green colour blindness makes hardest to separate. A player with that difficulty can have six circles right and no dependable way to find the other two. A player with ordinary sight is less badly off, but also gets no nudge when stuck.

I want a cue that does not depend on hue and leaves the puzzle alone. Fading the alpha of the unlit circles does both. The win test reads only color.g, so changing color.a cannot turn a no into a yes or the reverse. Pulsing the scale would be the more obvious effect, but the circles probably carry the colliders that detect the pieces. Resizing them could then light or unlight a circle by itself, and a hint must never do that.

Recolouring the unlit circles is the other candidate, and it is worse. The green channel is the state here, so a hint colour with any green in it would count as lit, and could even clear the level. Keeping red, green and blue untouched avoids that whole class of mistake.

Next is the question of when to show it. A cue that never stops would change the look of the level for everybody, so I wait until progress stalls. I count the lit circles each frame and remember the highest count since the wait last started. Only a count above that restarts the wait. If any circle turning green restarted it, a player nudging one piece on and off the same circle would keep postponing the very help they need.

The default wait is 20 seconds and a hint lasts 3. The fade goes out and back once a second, so a hint is three pulses and finishes at full strength instead of snapping back. The wait is a public field, because that is how this script already exposes its scene settings, and a value of 0 or less turns the feature off. The field has an initial value, so existing scenes should pick up 20 without being touched.

Take six green circles and two red ones, all at alpha 1, with nothing changing. Today check returns false at the first red circle and the picture stays as it is for as long as the player looks at it. With the hint, the first 20 seconds look the same. At 20.25 seconds the two red circles are at alpha 0.65, at 20.5 seconds they are at 0.3, and at 21 seconds they are back at 1. The six green ones stay at 1 throughout. From 23 seconds on, the hint is over and the wait starts again.

Now suppose one of the two turns green at 20.5 seconds. The count goes from six to seven, which beats the remembered six, so the hint ends at once and every circle gets its own alpha back. If the count had earlier reached seven and dropped to five, a rise to six would not end the hint. The newly lit circle would just return to its full alpha while the other two keep pulsing, which is the useful behaviour.

Restoring needs some care. I do not want to assume that every circle has alpha 1 in the scene, so the alphas are stored when a hint starts and the fade is a factor on the stored value. The colour may also be rewritten during a hint as pieces come and go. Since the alpha is set again on every frame of the hint, and always from the stored value, such a rewrite cannot build up an error.

There are two ways for a hint to be cut off from outside. If the level is cleared while circles are pulsing, Update takes the success branch and afterwards the cleared branch, so nothing would ever restore the alpha. The success branch therefore ends the hint first. The other way is the settings menu. While isSet is true Update goes into its empty first branch, and a half-faded circle would stay frozen behind the menu.

The menu can be opened from two places, the Escape handler and setButton, and each holds its own copy of the same open and close steps. Both would need the new step, and forgetting it in one would leave circles stuck at a pale alpha only for players who use that route. I would sooner have both go through one private method. The click sound stays in setButton, because the Escape handler does not play it today and should stay silent. The tweens, the banner calls and their order remain as they are.

Opening the menu starts the wait over even when no hint is running. Pausing the timer instead is possible, but then a hint could begin right after the menu closes, when the player has barely looked at the ring again. There is one more thing to respect: setButton does not touch circles today, and the existing test for level 80 drives the pause menu on this class, perhaps without a ring set up. Ending a hint therefore reads the circles only if one is actually running.

A very long frame could carry the timer from below 20 straight past 23. If ending a hint did nothing when none was running, the timer would then stay past the end for good and no hint would ever appear. Resetting the timer and the remembered count unconditionally closes that hole, and only the alpha restore depends on a hint being active. The check method keeps its early return and its result. The test for a lit circle moves into a helper so that counting and winning cannot disagree.

Tests should pin down that nothing fades before the delay, that only red circles fade during a hint, and that all alphas return to their starting values after the hint, after a new highest count, after a win and after opening the menu by either route. One case should use a starting alpha other than 1. Another should set the delay to 0 and see no change at all. Finally, a ring that turns fully green in the middle of a hint must still clear the level on that same Update.

@@ -5,6 +5,9 @@
  * marks the level cleared and activates power. After that, touching the green ball shows the
  * preloaded interstitial if it is ready and loads the next level. Start scales the scene and shows
  * a banner; the menu toggle and wait coroutines work the same way as on the other level screens.
+ * If no further circle turns green for hintDelay seconds, the circles that are still red pulse
+ * for a moment, so the player can find them without telling red from green. The hint changes only
+ * the alpha of a circle, never its colour channels, because check reads the green channel.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,15 @@
     private bool isSet;
     // 是否已经通关
     private bool isGuoguan = false;
+    // 是否正在提示
+    private bool isHint = false;
+    // 距离上次有进展的秒数
+    private float idle = 0;
+    // Highest number of green circles since the wait last started. Only a higher number counts as
+    // progress, so moving one piece on and off the same circle does not put the hint off.
+    private int mostLit = 0;
+    // 提示开始前每个圆圈的透明度
+    private float[] circleAlpha = new float[circleCount];
     // 鼠标点击后转换的世界坐标
     private Vector3 wp;
     // 点击的二维坐标
@@ -51,6 +63,17 @@
     public GameObject qe;
     // 8个彩色圆圈
     public GameObject[] circles;
+    // 多少秒没有进展后给出提示，0表示不提示
+    public float hintDelay = 20f;
+    // 需要变绿的圆圈数量
+    private const byte circleCount = 8;
+    // 一次提示持续的秒数
+    private const float hintTime = 3f;
+    // Fades per second. One fade out and one fade back make a pulse, so a hint of three seconds
+    // has three pulses and ends at full strength.
+    private const float hintSpeed = 2f;
+    // 提示时透明度的最低比例
+    private const float hintFade = 0.3f;
 
     /// <summary>
     /// Cached ad singleton set in Start and read in Update, so Start must run first.
@@ -81,6 +104,7 @@
 
     void Update() {
         // 设置菜单打开时，只响应Esc键
+        // The wait for the hint does not run in this state either.
         if (isSet) {
         }
         else if (isGuoguan) {
@@ -103,6 +127,8 @@
         }
         // 黑球与8个圆圈正确碰撞后，通关
         else if (check()) {
+            // Nothing updates the hint after the level is cleared, so end it here.
+            stopHint();
             // 播放通关音效
             transform.GetComponent<AudioSource>().clip = ac[2];
             transform.GetComponent<AudioSource>().Play();
@@ -127,48 +153,60 @@
             power.SetActive(true);
             green.GetComponent<SpriteRenderer>().sortingOrder = 0;
         }
+        // 尚未通关，检查是否需要提示
+        else {
+            updateHint();
+        }
         // 按Esc键，打开或关闭设置菜单
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // 打开设置菜单
-            if (!isSet) {
-                // 设置已打开
-                isSet = true;
-                iTween.MoveTo(menu, new Vector3(0, 0, 0), 1);
-                iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
-                // 显示广告
-                admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-            }
-            // 关闭设置菜单
-            else {
-                // 设置已关闭
-                isSet = false;
-                iTween.MoveTo(menu, new Vector3(-width / 50, 0, 0), 1);
-                iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
-                // 隐藏广告
-                admob.Admob.Instance().removeBanner();
-            }
+            toggleMenu();
         }
     }
 
     // 判断是否通关
     private bool check() {
-        // Needs at least eight entries in circles. A circle fails only if its green channel is
-        // exactly 0. Red Color32(255,0,0) from L80_c has g 0, while green Color32(0,255,0)
-        // converts to g 1. The first failing circle returns false at once.
-        for (byte i = 0; i < 8; i++) {
-            if (circles[i].GetComponent<SpriteRenderer>().color.g == 0)
+        // Needs at least eight entries in circles. The first circle that is not green returns
+        // false at once.
+        for (byte i = 0; i < circleCount; i++) {
+            if (!isLit(circles[i]))
                 return false;
         }
         return true;
     }
+
+    // 判断圆圈是否为绿色
+    private bool isLit(GameObject circle) {
+        // A circle fails only if its green channel is exactly 0. Red Color32(255,0,0) from L80_c
+        // has g 0, while green Color32(0,255,0) converts to g 1.
+        return circle.GetComponent<SpriteRenderer>().color.g != 0;
+    }
+
+    // 绿色圆圈的数量
+    private int countLit() {
+        int lit = 0;
+        for (byte i = 0; i < circleCount; i++) {
+            if (isLit(circles[i]))
+                lit++;
+        }
+        return lit;
+    }
+
     // 设置按钮响应事件
     public void setButton() {
         transform.GetComponent<AudioSource>().clip = ac[1];
         transform.GetComponent<AudioSource>().Play();
+        toggleMenu();
+    }
+
+    // 打开或关闭设置菜单，由设置按钮和Esc键共用
+    private void toggleMenu() {
         // 打开设置菜单
         if (!isSet) {
             // 设置已打开
             isSet = true;
+            // Update skips the hint while the menu is open, so a running one would freeze half
+            // faded.
+            stopHint();
             iTween.MoveTo(menu, new Vector3(0, 0, 0), 1);
             iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
             // 显示广告
@@ -183,6 +221,74 @@
             // 隐藏广告
             admob.Admob.Instance().removeBanner();
         }
+    }
+
+    // 计时，长时间没有进展时给出提示
+    private void updateHint() {
+        // 提示已关闭
+        if (hintDelay <= 0) {
+            stopHint();
+            return;
+        }
+        int lit = countLit();
+        // 有新的进展，重新计时
+        if (lit > mostLit) {
+            stopHint();
+            mostLit = lit;
+            return;
+        }
+        idle += Time.deltaTime;
+        if (idle < hintDelay) {
+            return;
+        }
+        // 提示结束，重新计时
+        if (idle >= hintDelay + hintTime) {
+            stopHint();
+            return;
+        }
+        if (!isHint) {
+            startHint();
+        }
+        fadeUnlit(idle - hintDelay);
+    }
+
+    // 开始提示，记录每个圆圈的透明度
+    private void startHint() {
+        isHint = true;
+        for (byte i = 0; i < circleCount; i++) {
+            circleAlpha[i] = circles[i].GetComponent<SpriteRenderer>().color.a;
+        }
+    }
+
+    // 结束提示，恢复透明度并重新计时
+    private void stopHint() {
+        // The wait starts over even if no hint is running. The circles are only touched if one is.
+        idle = 0;
+        mostLit = 0;
+        if (!isHint) {
+            return;
+        }
+        isHint = false;
+        for (byte i = 0; i < circleCount; i++) {
+            setAlpha(circles[i], circleAlpha[i]);
+        }
+    }
+
+    // 让还没有变绿的圆圈闪烁，seconds为提示已进行的秒数
+    private void fadeUnlit(float seconds) {
+        float fade = Mathf.Lerp(1f, hintFade, Mathf.PingPong(seconds * hintSpeed, 1f));
+        for (byte i = 0; i < circleCount; i++) {
+            // A circle that turns green during the hint goes back to its own alpha.
+            setAlpha(circles[i], isLit(circles[i]) ? circleAlpha[i] : circleAlpha[i] * fade);
+        }
+    }
+
+    // 只修改圆圈的透明度，不改变颜色
+    private void setAlpha(GameObject circle, float alpha) {
+        SpriteRenderer sr = circle.GetComponent<SpriteRenderer>();
+        Color color = sr.color;
+        color.a = alpha;
+        sr.color = color;
     }
 
     // 菜单按钮响应事件
